The expedition window's tabs only show expedition names and lock state. A player cannot see how many runs are left today, and a used-up tab looks exactly like one that can still be played. When a locked expedition sits in front of an unlocked one, the wrong tab is highlighted. When the current expedition's last run finishes, refreshing only shows the used-up message and leaves the finished view on screen. Tabs should show runs left and the daily limit, and used-up tabs should look greyed. The highlighted tab should always match the opened expedition. A refresh after the last run should move on to the next playable expedition, or send the player back when none is left.

Today Init does three jobs in one body. It labels and locks the tab buttons, wires the clicks, and then scans for the first expedition to open. The labelling loop writes only mExpeditions[i].Name into both texts of each button. It colours the button white or gray purely on IsExpeditionUnlock, and it collects the unlocked buttons into mUnLockButtons. The stored run count is read only in the later scan, so the tabs carry no daily information. An unlocked tab whose ExpediteNum has reached GameConstUtils.num_expedition_challenge stays white and enabled. It looks playable until it is clicked and OpenChildWindow answers with the used-up message.

There is also a real indexing fault in OpenChildWindow. It calls mViewObj.SelectTabBtn(mUnLockButtons, index), where index is a position in mExpeditions and TextBtnList. mUnLockButtons holds only the unlocked buttons, though, so the two lists line up only while no locked tab comes before the one being opened. Take a limit of 3 with three expeditions. The first is unlocked with ExpediteNum 3, the second is locked, and the third is unlocked with no stored item. Init skips the first, skips the locked second and opens index 2. mUnLockButtons is then [BtnTitle0, BtnTitle2], so SelectTabBtn gets position 2 in a two-element list. That probably throws, or at best highlights nothing. The correct position is 1. The fix maps the index to its place in mUnLockButtons with IndexOf on TextBtnList[index]. I prefer this to passing TextBtnList to SelectTabBtn, because I would still have to check how that utility treats the disabled, greyed buttons it would then touch.

FreshCurTabWindow only calls OpenChildWindow(mCurSelectIndex). Its purpose is to bring the tab back up after something happens in a child window, probably after a run finishes. If that run was the last one today, OpenChildWindow shows "{0}今日次数已用完" and returns early. The previous child window stays up with nothing further to do, and mCurSelectIndex still points at the used-up expedition. The tab labels are not rebuilt either, so even a counter on the tabs would go stale.

So the labelling has to be runnable on its own, both at open and at refresh. I am moving the whole labelling loop out of Init into a RefreshTabStates method. It rebuilds mUnLockButtons exactly as before and hides buttons past the expedition count exactly as before. What it adds is in the unlocked branch. The label becomes the name followed by the runs left and the limit in parentheses, built with string.Format. The colour becomes gray when the expedition cannot be opened, while the button stays enabled and in mUnLockButtons. Clicking a used-up tab therefore still shows the existing used-up message, and selection positions stay stable. Locked tabs keep the bare name, gray colour and enabled = false, as they do now.

I use string.Format rather than LangMgr.GetTextFormat for the label. The latter is probably a lookup keyed by the format string, and I would rather not rely on a new key existing in the language tables. The parentheses and digits need no translation.

The openability test that Init writes inline moves into CanOpen. The expedition must be unlocked, and it must have either no stored item or an ExpediteNum below the limit. I keep that exact expression rather than deriving it from the remaining count. If the limit were ever 0, an expedition with no stored item is opened today, and OpenChildWindow would also accept it. "Remaining > 0" would quietly change that. GetRemainNum is for display only. It returns the full limit for a missing item, and otherwise the limit minus ExpediteNum clamped at zero with Mathf.Max, so an over-count never shows as negative.

The scan becomes FindOpenableIndex(startIndex). It walks TabCount positions starting at startIndex, wraps with the modulo, and returns the first index where CanOpen holds, or -1. Init calls it with 0, which gives the same order as today's loop. FreshCurTabWindow calls it with mCurSelectIndex, so the current tab is checked first, then the ones after it, then the ones before it. When TabCount is 0 the loop body never runs, so there is no modulo by zero.

TabCount is the smaller of the expedition count and the button count. Today the scan runs over all of mExpeditions. If there were more than three expeditions and the first three were unavailable, Init would open index 3. That index has no button, so the selection call would misbehave and the player would be in an expedition with no visible tab. Limiting the scan to expeditions that have a tab is the only consistent choice once selection goes through TextBtnList[index]. In that rare case the player now gets the none-available message instead. A small helper, ShowNoneOpenable, holds the existing "无可进行远征" box with its callback back to Window_DailyActivity. Init and the refresh share it instead of duplicating the closure.

FreshCurTabWindow now calls RefreshTabStates first, so the counts on the tabs are current. It then asks FindOpenableIndex(mCurSelectIndex) and opens the result, or shows the none-available box. With the example above, say the current tab is index 0 with ExpediteNum 2 and the player finishes a run, making it 3. The old refresh shows the used-up message for that expedition and leaves the finished view up. The new refresh relabels the first tab as "(0/3)" in gray, skips the locked second, and opens the third. Its label reads "(3/3)", it is highlighted at position 1 of mUnLockButtons, and mCurSelectIndex becomes 2. If the third were also used up, the player is sent back to the daily activity window after confirming. I chose not to also show the used-up message when moving on. Two message boxes back to back would be noisy, and the gray "(0/3)" label already says it.

OpenChildWindow keeps its guard and its choice between Window_Expedition and Window_ExpeditionFormat unchanged. Only the selection call changes, and it is skipped when IndexOf returns -1. That can happen only if a locked index were passed in, and Init and the refresh never pass one. Clicks on disabled buttons probably never fire, though that is TextureButton's behaviour and worth confirming.

Init loses its local ExpeditionAccessor, since nothing left in its body uses it. It keeps fetching mExpeditions before anything reads them, which RefreshTabStates and the helpers depend on. The click wiring is untouched. The one caller, the lobby panel, calls OpenWindow() with no arguments, and that entry point and its signature stay as they are. So does the public OpenChildWindow(int).

Several comments become false and need rewriting: the class header, the ViewObj note that button i shows mExpeditions[i] "in Init", the scan comments in Init, and the FreshCurTabWindow comment. The FreshCurTabWindow comment currently promises the used-up message on a refresh after the last run, which is exactly what is changing.

A test should pin down the locked-first case: with a locked index 1 and Init opening index 2, the selection must be position 1 in mUnLockButtons. Labels should read "(3/3)" for no stored item and "(0/3)" with gray colour for ExpediteNum 3. A refresh from a used-up current tab should land on the next openable index with wraparound. A refresh with nothing openable should show the none-available box, and an expedition beyond the third is never opened.

@@ -1,10 +1,11 @@
 /*
  * Tabbed expedition window. OpenWindow builds the view once, then Init labels up to three tab
- * buttons from the expedition list, greys out locked ones, wires clicks and opens the first
- * expedition that still has runs left today. OpenChildWindow refuses an expedition whose stored
- * run count has reached the daily limit. Otherwise it highlights the tab and opens either the
- * in-progress child or the team-format child, depending on whether the stored item has started.
- * mCurSelectIndex remembers the last opened index so FreshCurTabWindow can reopen it.
+ * buttons from the expedition list with the runs left today, greys out locked and used-up ones,
+ * wires clicks and opens the first expedition that still has runs left today. OpenChildWindow
+ * refuses an expedition whose stored run count has reached the daily limit. Otherwise it
+ * highlights the tab and opens either the in-progress child or the team-format child, depending
+ * on whether the stored item has started. mCurSelectIndex remembers the last opened index so
+ * FreshCurTabWindow can reopen it, or move on to the next tab with runs left once it is used up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     private List<CExpedition> mExpeditions = new List<CExpedition>();
     private List<TextureButton> mUnLockButtons = new List<TextureButton>();
     private int mCurSelectIndex = 0;
+
+    /// <summary>
+    /// Number of expeditions that have a tab button; expeditions past the last button are never opened.
+    /// </summary>
+    private int TabCount
+    {
+        get { return Mathf.Min(mExpeditions.Count, mViewObj.TextBtnList.Count); }
+    }
 
     #region View
     public class ViewObj
@@ -41,7 +50,7 @@
             BtnQA = view.GetCommon<Button>("BtnQA");
             BtnTitle1 = view.GetCommon<TextureButton>("BtnTitle1");
             BtnTitle2 = view.GetCommon<TextureButton>("BtnTitle2");
-            // This order fixes the tab index, so button i shows mExpeditions[i] in Init.
+            // This order fixes the tab index, so button i shows mExpeditions[i].
             TextBtnList = new List<TextureButton>() {BtnTitle0,BtnTitle1,BtnTitle2 };
         }
 
@@ -67,11 +76,15 @@
         base.FreshConstText();
     }
 
-    private void Init() {
-        // Rebuilt on each open, so it lists only the tabs that are unlocked this time.
+    /// <summary>
+    /// Relabels and recolours the tab buttons from saved player data and rebuilds mUnLockButtons.
+    /// </summary>
+    private void RefreshTabStates()
+    {
+        // Rebuilt on each refresh, so it lists only the tabs that are unlocked this time.
         mUnLockButtons = new List<TextureButton>();
         var ExpeditionAccessor = PlayerPrefsBridge.Instance.ExpeditionAccessor;
-        mExpeditions = CExpedition.Fetcher.GetCExpeditionAllNoCopy();
+        int maxNum = GameConstUtils.num_expedition_challenge;
 
         // Buttons beyond the expedition count are hidden; with two expeditions, the third button
         // is hidden.
@@ -79,25 +92,36 @@
         {
             if (i < mExpeditions.Count)
             {
-                mViewObj.TextBtnList[i].TextDisable.text = mExpeditions[i].Name;
-                mViewObj.TextBtnList[i].TextEnable.text = mExpeditions[i].Name;
-
-                // Lock state is read from saved player data each time the window opens.
+                var button = mViewObj.TextBtnList[i];
+
+                // Lock state and run counts are read from saved player data on every refresh.
                 if (ExpeditionAccessor.IsExpeditionUnlock(mExpeditions[i].Idx))
                 {
-                    mViewObj.TextBtnList[i].Enable.color = Color.white;
-                    mViewObj.TextBtnList[i].enabled = true;
-                    mUnLockButtons.Add(mViewObj.TextBtnList[i]);
+                    // Unlocked tabs show the runs left today; a used-up tab is greyed but stays
+                    // clickable so it can still report that its runs are used up.
+                    string label = string.Format("{0}({1}/{2})", mExpeditions[i].Name, GetRemainNum(i), maxNum);
+                    button.TextDisable.text = label;
+                    button.TextEnable.text = label;
+                    button.Enable.color = CanOpen(i) ? Color.white : Color.gray;
+                    button.enabled = true;
+                    mUnLockButtons.Add(button);
                 }
                 else
                 {
-                    mViewObj.TextBtnList[i].Enable.color = Color.gray;
-                    mViewObj.TextBtnList[i].enabled = false;
+                    button.TextDisable.text = mExpeditions[i].Name;
+                    button.TextEnable.text = mExpeditions[i].Name;
+                    button.Enable.color = Color.gray;
+                    button.enabled = false;
                 }
             }
             else
                 mViewObj.TextBtnList[i].gameObject.SetActive(false);
         }
+    }
+
+    private void Init() {
+        mExpeditions = CExpedition.Fetcher.GetCExpeditionAllNoCopy();
+        RefreshTabStates();
 
 
         mViewObj.BtnQA.SetOnAduioClick(() =>
@@ -120,32 +144,14 @@
             });
         }
 
-        var noneOpened = true;
-
-        // Opens the first unlocked expedition that has a stored item with fewer runs than the
-        // daily limit. An unlocked expedition with no stored item is opened as well.
-        int maxNum = GameConstUtils.num_expedition_challenge;
-        for (int i = 0; i < mExpeditions.Count; i++)
-        {
-            if (ExpeditionAccessor.IsExpeditionUnlock(mExpeditions[i].Idx))
-            {
-                var expeditionItem = ExpeditionAccessor.GetExpeditionItem(mExpeditions[i].Idx);
-                if (expeditionItem == null || expeditionItem.ExpediteNum < maxNum)
-                {
-                    OpenChildWindow(i);
-                    noneOpened = false;
-                    break;
-                }
-            }
-        }
-        // noneOpened stays true when nothing could be opened, and the player is sent back to the
-        // daily activity window after confirming.
-        if (noneOpened)
-        {
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(()=> {
-                UIRootMgr.Instance.OpenWindow<Window_DailyActivity>(WinName.Window_DailyActivity, CloseUIEvent.CloseAll).OpenWindow();
-            }, "无可进行远征");
-        }
+        // Opens the first unlocked expedition with a tab that has fewer stored runs than the
+        // daily limit, or no stored item at all. When none can be opened, the player is sent
+        // back to the daily activity window after confirming.
+        int openIndex = FindOpenableIndex(0);
+        if (openIndex >= 0)
+            OpenChildWindow(openIndex);
+        else
+            ShowNoneOpenable();
     }
 
     public void OpenChildWindow(int index) {
@@ -162,7 +168,10 @@
         }
 
         mCurSelectIndex = index;
-        mViewObj.SelectTabBtn(mUnLockButtons, index);
+        // mUnLockButtons skips locked tabs, so the expedition index is mapped to its place there.
+        int tabPos = mUnLockButtons.IndexOf(mViewObj.TextBtnList[index]);
+        if (tabPos >= 0)
+            mViewObj.SelectTabBtn(mUnLockButtons, tabPos);
         // A stored item that has started opens the in-progress window; when there is no item, or
         // it has not started, the format window opens instead.
         if(expeditionItem!=null && expeditionItem.IsStart)
@@ -173,8 +182,63 @@
 
     public void FreshCurTabWindow()
     {
-        // Rechecks the daily limit as well, so a refresh after the last run shows the used-up
-        // message instead of the tab.
-        OpenChildWindow(mCurSelectIndex);
+        // Relabels the tabs with the stored run counts, then reopens the current tab if it still
+        // has runs left, or else the next tab after it that does, wrapping round to the first.
+        RefreshTabStates();
+        int openIndex = FindOpenableIndex(mCurSelectIndex);
+        if (openIndex >= 0)
+            OpenChildWindow(openIndex);
+        else
+            ShowNoneOpenable();
+    }
+
+    /// <summary>
+    /// True when the expedition at index is unlocked and has no stored item or fewer stored runs
+    /// than the daily limit.
+    /// </summary>
+    private bool CanOpen(int index)
+    {
+        var ExpeditionAccessor = PlayerPrefsBridge.Instance.ExpeditionAccessor;
+        if (!ExpeditionAccessor.IsExpeditionUnlock(mExpeditions[index].Idx))
+            return false;
+        var expeditionItem = ExpeditionAccessor.GetExpeditionItem(mExpeditions[index].Idx);
+        return expeditionItem == null || expeditionItem.ExpediteNum < GameConstUtils.num_expedition_challenge;
+    }
+
+    /// <summary>
+    /// Runs left today for the expedition at index; with no stored item the full limit is left.
+    /// </summary>
+    private int GetRemainNum(int index)
+    {
+        int maxNum = GameConstUtils.num_expedition_challenge;
+        var expeditionItem = PlayerPrefsBridge.Instance.ExpeditionAccessor.GetExpeditionItem(mExpeditions[index].Idx);
+        if (expeditionItem == null)
+            return maxNum;
+        return Mathf.Max(0, maxNum - expeditionItem.ExpediteNum);
+    }
+
+    /// <summary>
+    /// First tab index from startIndex onwards, wrapping round, that CanOpen accepts; -1 if none.
+    /// </summary>
+    private int FindOpenableIndex(int startIndex)
+    {
+        int count = TabCount;
+        for (int n = 0; n < count; n++)
+        {
+            int i = (startIndex + n) % count;
+            if (CanOpen(i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells the player no expedition is available and returns to the daily activity window on confirm.
+    /// </summary>
+    private void ShowNoneOpenable()
+    {
+        UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(()=> {
+            UIRootMgr.Instance.OpenWindow<Window_DailyActivity>(WinName.Window_DailyActivity, CloseUIEvent.CloseAll).OpenWindow();
+        }, "无可进行远征");
     }
 }
